The bug tracker can only show the bugs baked into the embedded data file. Nothing in the model lets the page file a new bug or delete one while it runs. The only route is poking at AllBugs directly. That skips any checking of the title or owner, and it leaves SelectedBug pointing at a bug that has been removed. We want a supported way to report a new open bug, with or without an owner, and to delete an existing one. Both should keep the selection and the live bug lists consistent, and both should reject nonsensical input.

Today the model fills three observable collections once, in the private constructor, from the embedded XML. After that the bug list only changes if some caller mutates AllBugs by hand. The class itself offers no way to add or remove a bug. UnassignedBugs is a Bindable.Linq query over AllBugs, cached on first read. The file header and the comment on that property say it follows later changes to a bug's Owner. Because it is built over an ObservableCollection, it will probably also follow items being added to or removed from AllBugs. So the live-update machinery is already there. What is missing is a sanctioned entry point that uses it.

Raw access to AllBugs has two weaknesses. First, nothing checks what goes in. A caller could add a bug with an empty title, with a title that duplicates an existing one, or owned by a TeamMemberViewModel that is not in AllTeamMembers. Duplicates matter in particular. Bugs are routinely located by title with Single, for example the lookup of "Login button misaligned". A second bug with that title would turn every such lookup into an exception. Second, removing a bug through the collection does nothing about SelectedBug. The page sets SelectedBug from its drag-and-drop handling, so the selected bug can be deleted out from under it. SelectedBug would then keep referring to an object that no longer appears in AllBugs.

I want two public methods on the view model: ReportBug(title, owner) and DeleteBug(bug). Users of the class have to call them by name, which is why I name them in the header comment. I put them here rather than on BugViewModel because both need the tracker's collections, its member list and its selection. A bug does not know which tracker it belongs to.

ReportBug trims the title after checking it for null. A null title gets an ArgumentNullException. A title that is empty after trimming gets an ArgumentException naming "title". Next it checks for an existing bug with the same trimmed title, using a private FindBug helper that does FirstOrDefault over allBugs with ordinary string equality. A match is rejected with an ArgumentException. The comparison is exact and case-sensitive. "crash on save" and "Crash on save" therefore count as different titles. That matches how the existing Single lookups compare, so those lookups stay unambiguous.

The owner may be null. That files the bug as unassigned, which mirrors the constructor's handling of a missing Owner attribute. A non-null owner has to be in allTeamMembers, checked with Contains. If it is not, the method throws an ArgumentException naming "owner". This keeps every bug's owner inside this tracker's own member list.

When the input is accepted, ReportBug creates a BugViewModel with the trimmed title, BugStatusViewModel.Open and the given owner. It appends the bug to allBugs, assigns it to SelectedBug and returns it. Selecting the new bug is deliberate: whoever just filed it almost certainly wants to see it. Going through the SelectedBug setter, rather than the field, means PropertyChanged("SelectedBug") fires as it does for any other change of selection.

DeleteBug throws ArgumentNullException for a null bug. Otherwise it calls allBugs.Remove. If Remove reports that the bug was not there, the method returns false and touches nothing else, selection included. If the bug was removed and it is the currently selected one, the method sets SelectedBug to null through the setter, so listeners are told. It then returns true. If a different bug is selected, the selection stays as it is.

I thought about other shapes. One is to hide AllBugs behind a read-only collection so nobody can bypass the new methods. But AllBugs is a public property of type ObservableCollection<BugViewModel>, and other code may rely on that type. Changing it would break compatible use. I keep the property exactly as it is. Instead I document that changing it directly is allowed but leaves the selection alone. Another option is to take an owner name rather than a member object and resolve it the way the constructor does. But the name dictionary in the constructor is a local, and its last-one-wins behaviour for duplicate names would then leak into a public API. Taking the member object is clearer, and the page will usually hold one anyway from its drag targets.

A concrete run helps. Take a fresh tracker in which UnassignedBugs has three entries. ReportBug("  Crash on save ", null) stores a bug titled "Crash on save" with status Open and no owner. It becomes the last item of AllBugs. UnassignedBugs now yields four bugs, and SelectedBug is that new bug. Calling ReportBug("Login button misaligned", someMember) instead throws an ArgumentException, because FindBug finds the bug already loaded with that title. Nothing is added and the selection does not move, since every check runs before the bug is built.

Now the delete side. DeleteBug on the "Crash on save" bug that was just reported and selected returns true. AllBugs shrinks by one, UnassignedBugs goes back to three, and SelectedBug becomes null with a PropertyChanged notification. Calling DeleteBug on that same object a second time returns false and leaves SelectedBug null. Under the present code neither operation exists. The closest equivalent is allBugs.Add and allBugs.Remove by hand. That route would accept "  Crash on save " untrimmed, would accept a duplicate title, and after a removal would leave SelectedBug still pointing at the removed object.

A few more edge cases. ReportBug must not leave a half-done state when it throws. That is why all validation happens before the Add and before the selection changes. DeleteBug relies on ObservableCollection.Remove, which uses Equals. BugViewModel probably keeps reference equality, and the SelectedBug setter already compares by reference, so the two agree. Because the instance is a process-wide singleton, anything a test reports or deletes persists for later tests. Tests should therefore clean up after themselves, or at least not assert absolute counts after mutating the tracker.

Beyond the two methods and the FindBug helper, a few other places need updating. System must be imported for ArgumentException and ArgumentNullException; FirstOrDefault already comes from System.Linq. The header comment gains a sentence about filing and removing bugs at runtime. AllBugs gets a summary explaining that the new methods keep SelectedBug in step and that direct changes do not. The comment on UnassignedBugs should also say that a bug reported without an owner joins the sequence and a deleted bug leaves it, so the comment stays accurate.

Tests should pin down several things. Trimming. Rejection of null, blank and duplicate titles, and of an owner from outside AllTeamMembers, with AllBugs and SelectedBug unchanged after each rejection. A reported unowned bug appears in UnassignedBugs and raises CollectionChanged on it, while a reported owned bug does not appear there. The new bug becomes SelectedBug. Deleting the selected bug clears the selection, deleting an unselected bug keeps the selection, and deleting an unknown bug returns false.

@@ -3,8 +3,11 @@
  * and exposes its teams, members and bugs as observable collections. Children and UnassignedBugs
  * are Bindable.Linq queries over those collections. Each query is built once on first read and
  * then cached, and it follows later changes to a member's Team or a bug's Owner. SelectedBug
- * raises PropertyChanged only when the value actually changes.
+ * raises PropertyChanged only when the value actually changes. Bugs can also be filed with
+ * ReportBug and removed with DeleteBug while the application runs; both go through AllBugs, so
+ * UnassignedBugs and every other query over it follow.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -96,6 +99,10 @@
             get { return allTeamMembers; }
         }
 
+        /// <summary>
+        /// Every bug in the tracker. ReportBug and DeleteBug change it and keep SelectedBug in
+        /// step; changing it directly leaves the selection alone.
+        /// </summary>
         public ObservableCollection<BugViewModel> AllBugs
         {
             get { return allBugs; }
@@ -119,8 +126,47 @@
         public IEnumerable<BugViewModel> UnassignedBugs
         {
             // Cached like Children; a bug leaves this sequence as soon as its Owner is set and
-            // returns when Owner is set back to null.
+            // returns when Owner is set back to null. A bug reported without an owner joins it,
+            // and a deleted bug leaves it.
             get { return unassignedBugs ?? (unassignedBugs = (from bug in AllBugs.AsBindable() where bug.Owner == null select bug)); }
+        }
+
+        /// <summary>
+        /// Files a new open bug with the given title and owner, adds it to AllBugs and selects it.
+        /// Pass a null owner to file the bug as unassigned.
+        /// </summary>
+        public BugViewModel ReportBug(string title, TeamMemberViewModel owner)
+        {
+            if (title == null)
+            {
+                throw new ArgumentNullException("title");
+            }
+
+            // Leading and trailing spaces are dropped, so " Crash on save " is stored as
+            // "Crash on save".
+            var trimmedTitle = title.Trim();
+            if (trimmedTitle.Length == 0)
+            {
+                throw new ArgumentException("A bug needs a title.", "title");
+            }
+
+            // Bugs are looked up by title, so a second bug with the same title would make those
+            // lookups ambiguous. The comparison is exact and case-sensitive.
+            if (FindBug(trimmedTitle) != null)
+            {
+                throw new ArgumentException("A bug with this title already exists.", "title");
+            }
+
+            // Only members of this tracker can own its bugs.
+            if (owner != null && !allTeamMembers.Contains(owner))
+            {
+                throw new ArgumentException("The owner is not a member of this tracker.", "owner");
+            }
+
+            var bug = new BugViewModel { Title = trimmedTitle, Status = BugStatusViewModel.Open, Owner = owner };
+            allBugs.Add(bug);
+            SelectedBug = bug;
+            return bug;
         }
 
         public BugViewModel SelectedBug
@@ -140,5 +186,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the bug from AllBugs. Returns false, and changes nothing, when the bug is not
+        /// part of this tracker.
+        /// </summary>
+        public bool DeleteBug(BugViewModel bug)
+        {
+            if (bug == null)
+            {
+                throw new ArgumentNullException("bug");
+            }
+
+            if (!allBugs.Remove(bug))
+            {
+                return false;
+            }
+
+            // A deleted bug must not stay selected, or SelectedBug would point at a bug that is no
+            // longer in AllBugs.
+            if (selectedBug == bug)
+            {
+                SelectedBug = null;
+            }
+
+            return true;
+        }
+
+        private BugViewModel FindBug(string title)
+        {
+            return allBugs.FirstOrDefault(bug => bug.Title == title);
+        }
     }
 }
